Tests run under the plain test host get null logging and no home calling, but only if the entry assembly is named exactly "testhost". The platform also ships hosts with dotted names such as "testhost.x86", and in some hosting setups there is no entry assembly at all. In those runs the full production setup starts: log files land in the user's log folder, and a real home caller and catcher are created. Every variant of the test host should get the null implementations. Ordinary applications, including those without an entry assembly, must keep the full setup.

The static constructor of Context makes one decision that shapes everything after it: is this process a test run or the real program? Today it compares the literal "testhost" with the simple name of the entry assembly, ignoring case, and takes the null branch only when the two are equal. Anything else falls through to the production path, which ends with a real LogListener, HomeCaller and Catcher.

Equality is too narrow for what it has to recognise. The .NET test platform does not have a single host executable. The 32-bit host is called testhost.x86, and the hosts for specific framework versions carry further dotted parts, such as testhost.net48.x86. For an entry assembly named "testhost.x86" the present comparison returns a non-zero value, so the condition is false and the test process is treated as a shipped application.

The second gap is spelled out in the comment above the condition: a null entry assembly name simply fails the comparison and leads to the full setup. Assembly.GetEntryAssembly is documented to return null in some situations, for instance when managed code is started from an unmanaged host, and in .NET Framework also inside a secondary application domain, where test runners may well place the tests. The full setup is right for a real program hosted that way, but wrong for a test host, and the present code cannot tell them apart.

The consequences go beyond untidiness. The checker code reports through Context.HomeCaller.TrySendWarning, so a test that deliberately provokes a failed check in a 32-bit run would go to the real home caller, which probably tries to send it. The log file also goes to the same place as that of an installed program on the developer's machine, so test noise can mix with genuine entries. Since the choice is made in a static constructor, a test has no chance to step in beforehand.

For the name itself I want a rule rather than a longer list of literals. A name counts as a test host if it starts with "testhost" and either ends there or continues with a dot. That covers the architecture and framework suffixes without tracking each one. A bare prefix check would be shorter, but it would also accept something like "TestHostManager", an ordinary application name that must keep its logging. The dot is what separates a variant from an unrelated word. I use an ordinal, case-insensitive comparison, because these are identifiers and not text for people; "TestHost" is still accepted as it is today.

For the missing entry assembly I fall back to the name of the current process. The order matters. When an entry assembly exists it stays the only authority, because a test host can be launched through the general dotnet executable, and then the process name says nothing useful. Only when the entry name is null does the process name decide. Always checking both would widen the rule for ordinary programs with no benefit I can see, and treating null itself as a test run would silently switch off logging for every natively hosted application.

Two inputs show the difference. With the entry assembly "testhost.x86", the present condition is false and production objects are created; under the new rule the first eight characters match, the character at index 8 is a dot, and the null branch is taken. With no entry assembly and a process called "testhost.net48", the present code again does the full setup, while the new code consults the process name and recognises the host. With no entry assembly and a process called "winword", both versions do the full setup.

Reading the process name is the one step that can realistically fail, for example on a platform that does not support it. An exception escaping a static constructor is especially unpleasant here: it would surface as a TypeInitializationException, and every later access to Context would fail as well. So the lookup catches whatever goes wrong and returns null, and a null name is not a test host. That lands exactly where a null entry assembly lands today, in the full setup. I also dispose the Process object once its name has been read.

Public members and their types do not change; what callers notice is which implementations they receive in the affected test runs. A test that relied on real log output under the 32-bit host would now find none, which is the intended outcome and matches the plain host. The comment at the top of the file speaks only of the entry assembly and has to mention the process name too, and the comment about null at the condition would become false, so it goes.

As for tests, the simplest check is that Context.Logger is NullLogger<Context>.Instance, run under both the 64-bit and the 32-bit host; the second run is the one that fails today. The name rule deserves cases for "testhost", "TestHost", "testhost.x86", "testhost.net48.x86", "testhostmanager", an empty string and null, with only the first four accepted. The helpers stay private, since nothing outside the constructor needs them, so those cases would need reflection or a later decision to open the rule up.

@@ -1,7 +1,8 @@
 /*
  * Creates the process-wide logger, log listener, home caller and catcher once in the static
- * constructor and exposes them as static members. When the entry assembly is the test host, it
- * installs null implementations and skips file logging. Otherwise it configures Serilog and builds
+ * constructor and exposes them as static members. When the entry assembly, or the process if there
+ * is no entry assembly, is any variant of the test host, it installs null implementations and
+ * skips file logging. Otherwise it configures Serilog and builds
  * the logging factory. Dispose releases these resources in a fixed order.
  */
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,7 @@
 using LorbeLix.Foundation;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -63,10 +65,14 @@
     #region Miscellaneous
     public static bool InHouse { get; set; }
 
+    // Base name of the test host. Variants for other architectures and frameworks append dotted
+    // suffixes to it, for example "testhost.x86".
+    private const string _testHostName = "testhost";
+
     static Context()
     {
-        // A null entry assembly name simply fails this comparison and leads to the full setup.
-        if (string.Compare("testhost", Assembly.GetEntryAssembly()?.GetName().Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+        // Tests must not write to the user's log files or call home, whichever test host runs them.
+        if (IsRunningInTestHost())
         {
             Logger = NullLogger<Context>.Instance;
             LogListener = NullLogListener.Instance;
@@ -105,6 +111,45 @@
     }
 
     /// <summary>
+    /// The entry assembly decides whenever there is one, because a test host may be started through
+    /// the general dotnet executable. Only without an entry assembly does the process name decide.
+    /// </summary>
+    private static bool IsRunningInTestHost()
+    {
+        var entryAssemblyName = Assembly.GetEntryAssembly()?.GetName().Name;
+        return IsTestHostName(entryAssemblyName ?? GetProcessName());
+    }
+
+    /// <summary>
+    /// Accepts the base name alone or followed by a dotted suffix, but not names of other programs
+    /// that merely begin with the same letters.
+    /// </summary>
+    private static bool IsTestHostName(string? name)
+    {
+        if (name is null || !name.StartsWith(_testHostName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return name.Length == _testHostName.Length || name[_testHostName.Length] == '.';
+    }
+
+    private static string? GetProcessName()
+    {
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            return process.ProcessName;
+        }
+        catch (Exception)
+        {
+            // An exception leaving the static constructor would make Context unusable, so an
+            // unknown process name leads to the full setup instead.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Serilog is flushed and closed after the factory and listener that write to it; in the
     /// test-host case _loggerFactory is null, hence the null-conditional call.
     /// </summary>
